The frame configuration screen lets a user clear a frame's name, or leave only spaces in it, and that blank text goes straight into the configuration with no warning. The frame is then left without a usable name, and whoever owns the configuration may save it that way.

A blank name should never replace the one the configuration holds; the last non-blank name should stay there. The user should still see what they typed, marked as an error until a real name is entered. A frame whose stored name is already blank should be flagged too, but not altered.

The `Name` setter makes a single check: whether the incoming value equals `Config.Name`. If it differs, the value is assigned to the config and a notification goes out. Nothing looks at what the value is, so an empty string or a run of spaces is as good as a real name.

That matters because this screen has no buffer. It edits the caller's `FrameConfig` directly, and saving or reverting belongs to whoever owns that object. By the time anyone could object to a blank name, the previous one is already overwritten. The frames screen also works from `SelectedFrame.Config` when it creates the next frame and when it reorders, so a blank name probably travels further than this one editor.

Take a frame stored as "Boom" and a user who clears the box. Under the present lines the setter compares "Boom" with "", finds them different, writes "" into `Config.Name` and notifies. The config now has an empty name and the screen reports nothing wrong. Three spaces go the same way.

The smallest remedy would be to return early on a blank value. I don't like it: the setter would silently ignore the user, the text box and the view model could disagree, and nobody would learn why the name did not take. Pushing the stored name back into the box is worse if the binding updates on every keystroke, because the box would refill the moment the last character is deleted, which makes retyping a name from scratch a fight.

So I keep the refused text in the view model, in a `rejectedName` field, and leave the config alone. The getter returns that text while there is some and `Config.Name` otherwise. Keeping the fallback live, rather than copying the name at construction, means a name changed on the config elsewhere is still read as it is today whenever no refused text is pending.

For telling the user, `INotifyDataErrorInfo` fits. It is in the standard library, and WPF bindings listen to it by default, so the view should show its usual error marking without being touched, though that still has to be checked against the actual view. `IDataErrorInfo` would need each binding to opt in, and throwing from the setter would make an ordinary typing state look like a failure.

The equality check has to change along with this. If it kept comparing against `Config.Name`, a user who clears "Boom" and then types "Boom" again would hit the early return: the stored name matches, so the refused text would never be dropped and the error would stay up. Comparing against `Name`, meaning what the screen currently shows, solves that. In this sequence the shown value is "", "Boom" differs from it, the field is reset to null, the config is assigned "Boom" and the error clears.

With the new lines, clearing "Boom" leaves `Config.Name` at "Boom", makes `Name` return "", turns `HasErrors` true and raises `ErrorsChanged` once. Entering "Boom 2" afterwards writes "Boom 2" to the config and raises the event again as the error goes away. Going from "" to three spaces changes the shown text and notifies for `Name`, but the error state is the same before and after, so the error event stays quiet.

Null needs a little care, because null in the field means that nothing is refused. A null value is therefore held as an empty string. `HasErrors` simply asks whether `Name` is null or whitespace, which covers both refused text and a blank name that was already in the config when the screen opened. That second case is flagged from the start and the stored value is not rewritten; inventing a replacement name would be a guess at what the user wants.

One limit is worth being plain about. If the binding writes on each keystroke, deleting "Boom" letter by letter stores "Boo", "Bo" and "B" on the way, and "B" is what remains when the box goes empty. That is still the last non-blank name and the error is on display, so I accept it. Remembering where an edit began would need a notion of starting and finishing an edit, which this setter does not have. I also don't trim names: " Boom" is stored as typed, just as now.

`GetErrors` answers only for `Name` and gives an empty sequence for any other property, including the null or empty name that stands for the object as a whole. The comment at the top of the file says the setters write into the config, which would no longer hold for blank names, so it has to state the exception. Its remark about every edit landing in the caller's config should speak of the child view models only.

Tests should pin the config as much as the screen. Start from "Boom", set "" and then spaces, and assert that `Config.Name` is still "Boom", that `Name` returns the typed text and that `HasErrors` is true. Set "Boom" again and assert that the error is gone, since that sequence is what the old comparison would break. Count `ErrorsChanged` to show it fires only when the state flips, and construct the screen over a config with an empty name to check that it is flagged while the stored value stays empty.

@@ -1,12 +1,15 @@
 /*
  * Screen that edits one frame's configuration directly in the FrameConfig passed in. Its setters
- * write into that object and raise a notification only when the value actually differs. The
- * constructor builds child view models for reference points, the rotation source, three
+ * write into that object and raise a notification only when the value actually differs. A blank
+ * name is the exception: it is held here, reported as an error and never written to the config.
+ * The constructor builds child view models for reference points, the rotation source, three
  * translation sources and graphics. Each child is handed a part of the same config object, so
- * every edit lands in the caller's config. Saving or reverting is left to whoever owns that
+ * their edits land in the caller's config. Saving or reverting is left to whoever owns that
  * config.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Threading;
 using Caliburn.Micro;
 using ElleVo.Common.Converters;
@@ -17,11 +20,16 @@
 
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.ViewModels
 {
-  internal sealed class FrameConfigViewModel : Screen
+  internal sealed class FrameConfigViewModel : Screen, INotifyDataErrorInfo
   {
     #region Members
 
+    private const string BlankNameError = "Frame name cannot be blank.";
+
     private readonly Dispatcher dispatcher;
+
+    // Blank text the user entered that was kept out of the config; null when there is none.
+    private string rejectedName;
 
     #endregion
 
@@ -72,22 +80,49 @@
 
     #endregion
 
+    #region Events
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    #endregion
+
     #region Properties
 
     public FrameConfig Config { get; }
 
+    /// <summary>
+    /// The name as shown to the user. Blank text is kept here and flagged as an error, while the
+    /// config holds on to its last non-blank name.
+    /// </summary>
     public string Name
     {
-      get => Config.Name;
+      get => rejectedName ?? Config.Name;
       set
       {
-        if (Config.Name == value)
+        // Compare with the shown text, so that typing the stored name again clears the error.
+        if (Name == value)
         {
           return;
         }
 
-        Config.Name = value;
+        var hadErrors = HasErrors;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          rejectedName = value ?? string.Empty;
+        }
+        else
+        {
+          rejectedName = null;
+          Config.Name = value;
+        }
+
         NotifyOfPropertyChange();
+
+        if (HasErrors != hadErrors)
+        {
+          RaiseNameErrorsChanged();
+        }
       }
     }
 
@@ -125,6 +160,32 @@
 
     public FrameGraphicsConfigViewModel FrameGraphicsConfig { get; }
 
+    /// <summary>
+    /// True while the shown name is blank, whether it was just typed or was already stored that way.
+    /// </summary>
+    public bool HasErrors => string.IsNullOrWhiteSpace(Name);
+
+    #endregion
+
+    #region Methods
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // The name is the only property validated here.
+      if (propertyName == nameof(Name) && HasErrors)
+      {
+        return new[] { BlankNameError };
+      }
+
+      return new string[0];
+    }
+
+    private void RaiseNameErrorsChanged()
+    {
+      NotifyOfPropertyChange(nameof(HasErrors));
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+    }
+
     #endregion
   }
 }
